The items window always shows a view for every item it holds, so in a long list the only way to find something is to scroll and read. Let a window have an optional text field that narrows the grid while the user types, matching every typed word against item name or description, ignoring case. Hidden items must stay held. Show an optional notice when nothing matches, and let a UI button clear the search. An item added through the base window must never arrive hidden; clear the search if it would. Windows without the field must behave as before.

The window keeps its items in _items and creates one view per item, each added to _uiItems straight after its Init call. Nothing between the two lists decides whether a view should be seen. With a handful of items that is fine, but with a long list the user has only the scroll bar, although every held item already carries a Name and a Description that could be searched.

The need is a presentation one, so I want the change to stay on the view side. The obvious alternative is to filter while the grid is built, so that _uiItems holds only the matching views. I decide against it for two reasons. It would mean destroying and instantiating views on every keystroke, and it would break the correspondence between an index in _items and the same index in _uiItems, which a derived window may rely on.

Instead every view keeps being created, and the ones that do not match are deactivated. A GridLayoutGroup leaves inactive children out of its layout, so the remaining cells close up by themselves. Ending a search is then only a matter of activating the views again. The comment on InitPreviewItems says old views are destroyed in reverse child order; an inactive child is still a child, so hidden views should go with the rest on the next rebuild.

The search text comes from an InputField on the window. UnityEngine.UI is already in use here for the grid and the scroll rects, and the drop field sets the precedent for an optional reference tested in Start. So SearchField gets the same null test, a listener in Start and its removal in OnDestroy beside the database handlers. Start also feeds the current text through the same handler once, because a field can already contain text when the window begins and items may have been added before then.

For matching I split the text at white space and require every term to occur in the name or the description, case ignored. Take three held items: "Iron Sword" described as "Sharp blade", "Health Potion" described as "Restores life", and "Iron Shield" with no description. Today all three views are active whatever the user wants to find. With "iron sw" typed, the terms are "iron" and "sw". The first item has both in its name and stays, the potion fails on "iron", and the shield passes "iron" but fails on "sw". One view remains.

Blank text, or text made only of spaces, yields no terms. MatchesSearch then runs through an empty array and returns true for everything, so clearing the field brings all views back without a special case. A null Name or Description simply counts as not containing the term, which is why the shield above causes no exception.

Adding items needs more care. If the user has "iron" typed and drops a potion, a plain filter would hide it at once, and it would look as though the drop had failed. The likely reaction is to drop it again and end up with duplicates. So each of the three branches of AddItem that produce an item asks whether the running search would hide it, and if so the search is cleared before the item goes into the list.

With concrete values, AddItem(7, 2, 2) creates an item of amount 2 and adds it. Suppose id 7 is the potion and "iron" is typed. The new item does not match, SearchField is emptied, its change event resets the terms, and the existing views come back while both lists still have the same length. Then the item is added and the grid is rebuilt with no search active. If id 7 were "Iron Helmet" instead, the search would stay and the helmet would appear among the matches. The wrong-input branch adds nothing, so it leaves the search alone.

UpdateItemsWithId is the other place where matching can change under a running search. It overwrites the name and description of held items without rebuilding the grid. If "Iron Sword" becomes "Steel Sword" while "iron" is typed, its view should disappear, so the search is applied again after the loop. I keep the missing rebuild as it is; whether a view's label follows a renamed item is a separate question that this does not settle.

Both that call and the one at the end of InitPreviewItems happen only when a search is active. This matters for windows without the field: their terms are always empty, so no view's active state is touched and nothing differs from today. An unconditional call would activate every view in _uiItems, which could upset a derived window that hides some views for its own purposes.

An empty grid becomes ambiguous once there is a search, since it may mean no items or no matches. An optional NoSearchResultsInfo object resolves that. It is active only when terms exist, no view is shown and the list is not empty. IsListEmpty itself goes on counting held items, hidden ones included, because other code asking that question presumably cares about the contents and not about what is on screen.

Derived windows deserve a check. UiCommonInventoryEditor, UiEditorPileInventory and UiRummageInventoryEditor override InitPreviewItems, and the last two override AddItem as well. If such an override does not call the base method, a rebuild there will not reapply the search, nor will an overridden AddItem clear it. For that reason ApplySearch and MatchesSearch are protected and virtual, and the field should be assigned on those windows only after their overrides take part. Until then they are unaffected, as all existing signatures stay.

ApplySearch pairs the lists by index and stops at the shorter one. The base class keeps them aligned, but a derived RemoveItem may take an entry out shortly before it refreshes, and a keystroke or database update should not run past the end of either list in between. Typing never raises OnItemAddedOrRemoved, since the contents have not changed.

Tests should pin down the "iron sw" case, including that _items keeps all three entries and that blanking the field reactivates all views. They should also cover adding a matching and a non-matching item during a search, a rename that makes a visible item stop matching, and the notice being active with no matches but inactive with an empty list. Last, a window with no SearchField should go through Start, AddItem and OnDestroy with every view left active.

@@ -4,7 +4,8 @@
  * go straight to AddItem, and stackable ones go to UiItemManage so an amount can be chosen, with
  * this window passed as the container. Each AddItem rebuilds the whole grid and raises
  * OnItemAddedOrRemoved. Database events keep held items in sync, and one coroutine slot restores
- * scroll positions after the frame ends.
+ * scroll positions after the frame ends. An optional search field hides the views of items whose
+ * name and description do not match the typed text. Hidden items stay in the list.
  */
 using System;
 using System.Collections;
@@ -21,18 +22,45 @@
     public UiEditorItem UiLootpackItemPrefab;
     public GridLayoutGroup GridGroup;
     /// <summary>
+    /// Optional. Typing here narrows the grid to the matching items. Without it the window always
+    /// shows everything it holds.
+    /// </summary>
+    public InputField SearchField;
+    /// <summary>
+    /// Optional. Shown while a search hides every held item, so that an empty grid is not mistaken
+    /// for an empty list. Keep it outside PreviewedItemsHolder, whose children are destroyed on
+    /// each rebuild.
+    /// </summary>
+    public GameObject NoSearchResultsInfo;
+    /// <summary>
     /// Holds the items themselves; InitPreviewItems rebuilds _uiItems from this list.
     /// </summary>
     protected List<Item> _items = new List<Item>();
     protected List<UiEditorItem> _uiPreviewItems = new List<UiEditorItem>();
+    /// <summary>
+    /// One view per entry of _items, in the same order. ApplySearch pairs the two lists by index,
+    /// so a search deactivates views but never takes them out of this list.
+    /// </summary>
     protected List<UiEditorItem> _uiItems = new List<UiEditorItem>();
+    /// <summary>
+    /// The words typed into SearchField. Empty when no search is running.
+    /// </summary>
+    private string[] _searchTerms = new string[0];
     /// <summary>
     /// When true, InitPreviewItems uses the small prefab.
     /// </summary>
     protected bool _smallItems;
     public Item DraggedItem => EditorSTF.UiEditorManager.DraggedItem;
 
+    /// <summary>
+    /// Looks at the held items, so it stays false while a search hides all of them.
+    /// </summary>
     public bool IsListEmpty => this._items.Count == 0;
+
+    /// <summary>
+    /// True while at least one search term is typed.
+    /// </summary>
+    public bool IsSearchActive => this._searchTerms.Length > 0;
 
     public event System.Action OnItemAddedOrRemoved;
 
@@ -46,12 +74,20 @@
         StaticTagFinder.ItemDatabase.OnItemRemoved += OnItemRemoved;
         if (this.UiDropField != null)
             this.UiDropField.SetActionOnDrop(new Action(this.DropItemToContainer));
+        if (this.SearchField != null)
+        {
+            this.SearchField.onValueChanged.AddListener(this.OnSearchTextChanged);
+            // The field may already hold text, and items may have been added before Start.
+            this.OnSearchTextChanged(this.SearchField.text);
+        }
     }
 
     protected virtual void OnDestroy()
     {
         StaticTagFinder.ItemDatabase.OnItemModelDataChanged -= UpdateItemsWithId;
         StaticTagFinder.ItemDatabase.OnItemRemoved -= OnItemRemoved;
+        if (this.SearchField != null)
+            this.SearchField.onValueChanged.RemoveListener(this.OnSearchTextChanged);
     }
 
     /// <summary>
@@ -73,6 +109,7 @@
     /// <summary>
     /// Copies Name, Description and MaxStack from the database entry into every held item with that
     /// Id, so duplicates are all updated. Amounts are kept, and the grid is not rebuilt here.
+    /// A running search is applied again, because the new texts may match differently.
     /// </summary>
     private void UpdateItemsWithId(int itemId)
     {
@@ -87,6 +124,8 @@
                 this._items[index].MaxStack = StaticTagFinder.ItemDatabase.GetItemRefByItemID(itemId).MaxStack;
             }
         }
+        if (this.IsSearchActive)
+            this.ApplySearch();
     }
 
     /// <summary>
@@ -107,23 +146,27 @@
     /// A lootpackId other than -1 takes priority, and id and the amounts are then ignored. Equal
     /// positive bounds give a fixed stack: 2,2 makes an item of amount 2. A larger positive max
     /// gives a RandomItem, for example 1,5. Any other input, such as 3,2 or 0,0, only logs a
-    /// warning, but the grid is still rebuilt and the event still raised.
+    /// warning, but the grid is still rebuilt and the event still raised. A search that would hide
+    /// the new item is cleared first, so an added item is always visible.
     /// </summary>
     public virtual void AddItem(int id, int minAmount, int maxAmount, int lootpackId = -1)
     {
         if (lootpackId != -1)
         {
             LootpackItem item = StaticTagFinder.ItemDatabase.SpawnLootpackItem(lootpackId);
+            this.ClearSearchIfHiding(item);
             this._items.Add(item);
         }
         else if (minAmount == maxAmount && maxAmount > 0)
         {
             Item item = StaticTagFinder.ItemDatabase.CreateNewItem(id, minAmount);
+            this.ClearSearchIfHiding(item);
             this._items.Add(item);
         }
         else if (maxAmount > minAmount && maxAmount > 0)
         {
             RandomItem newRandomItem = StaticTagFinder.ItemDatabase.CreateNewRandomItem(id, minAmount, maxAmount, 0);
+            this.ClearSearchIfHiding(newRandomItem);
             this._items.Add(newRandomItem);
         }
         else
@@ -155,7 +198,8 @@
     /// Destroys the old views in reverse child order, and Unity defers the actual destruction to
     /// the end of the frame. It then creates one view per item from the prefab chosen by
     /// _smallItems. The grid cell size is read from that prefab's RectTransform, so every cell
-    /// matches the prefab.
+    /// matches the prefab. Views are created for hidden items too, and a running search then
+    /// deactivates the ones that do not match.
     /// </summary>
     protected virtual void InitPreviewItems()
     {
@@ -171,6 +215,8 @@
             this._uiItems.Add(uiEditorItem1);
         }
         this.GridGroup.cellSize = new Vector2(((RectTransform)uiEditorItem.transform).rect.width, ((RectTransform)uiEditorItem.transform).rect.height);
+        if (this.IsSearchActive)
+            this.ApplySearch();
     }
 
     protected virtual void CallOnItemAddedOrRemoved()
@@ -185,6 +231,85 @@
         if (this._items == null)
             return;
         this.InitPreviewItems();
+    }
+
+    /// <summary>
+    /// Empties the search field, which shows every view again. Can be wired to a UI button. Does
+    /// nothing on a window without a search field.
+    /// </summary>
+    public void ClearSearch()
+    {
+        if (this.SearchField == null)
+            return;
+        // Changing the text raises onValueChanged, and OnSearchTextChanged does the rest.
+        this.SearchField.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Called before a new item joins _items. Without this, an item dropped during a search could
+    /// vanish at once and look as if it had not been added.
+    /// </summary>
+    private void ClearSearchIfHiding(Item item)
+    {
+        if (!this.MatchesSearch(item))
+            this.ClearSearch();
+    }
+
+    /// <summary>
+    /// Splits the typed text at white space into search terms. Blank text gives no terms, which
+    /// ends the search. Only existing views are switched on or off, so typing neither rebuilds the
+    /// grid nor raises OnItemAddedOrRemoved.
+    /// </summary>
+    private void OnSearchTextChanged(string text)
+    {
+        this._searchTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        this.ApplySearch();
+    }
+
+    /// <summary>
+    /// Activates the views of matching items and deactivates the others. The grid layout skips
+    /// inactive children, so the remaining cells close up. A subclass that does not keep one view
+    /// per item in _uiItems has to override this before it is given a SearchField.
+    /// </summary>
+    protected virtual void ApplySearch()
+    {
+        if (this._items == null)
+            return;
+        int shownCount = 0;
+        // An item may already be gone from _items while its view still waits for the next rebuild.
+        int pairCount = Mathf.Min(this._items.Count, this._uiItems.Count);
+        for (int index = 0; index < pairCount; ++index)
+        {
+            bool isMatch = this.MatchesSearch(this._items[index]);
+            this._uiItems[index].gameObject.SetActive(isMatch);
+            if (isMatch)
+                ++shownCount;
+        }
+        if (this.NoSearchResultsInfo != null)
+            this.NoSearchResultsInfo.SetActive(this.IsSearchActive && shownCount == 0 && !this.IsListEmpty);
+    }
+
+    /// <summary>
+    /// Every term has to occur in the name or in the description, in any order. With no terms
+    /// every item matches.
+    /// </summary>
+    protected virtual bool MatchesSearch(Item item)
+    {
+        for (int index = 0; index < this._searchTerms.Length; ++index)
+        {
+            string term = this._searchTerms[index];
+            if (!this.ContainsTerm(item.Name, term) && !this.ContainsTerm(item.Description, term))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ignores case. A missing text contains no term.
+    /// </summary>
+    private bool ContainsTerm(string text, string term)
+    {
+        return !string.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public virtual void RemoveItem(Item item)
